Document types are described in two places that have to be kept in step by hand: the list of types with names and ERP ids, and a separate fixed translation of incoming type codes. An unlisted code silently becomes a Rachunek, and a caller cannot tell that from a real one. The ERP ids sit in the list, but there is no lookup for them.

Make the type list the one source for translating incoming codes. Let callers ask whether an incoming code is recognised, and translate between type ids and ERP ids both ways, with a clear "none" answer. Existing translations and names must stay the same.

Knowledge about a document type lives in two places today. ModelTyp holds an Id, a Name and, for some entries, an ERPId. The switch in GetTypeDoc holds a second set of facts: which incoming code leads to which Id. Nothing ties the two together. Someone who adds a type to the list has to remember the switch as well, and someone who changes a number in the switch gets no hint if that number has no entry in the list.

Three numberings meet here, and they overlap in a confusing way. Incoming code 3 means id 7, WZ obrotu wewnętrznego, while ERPId 3 belongs to id 2, Rachunek. Incoming code 10 and ERPId 10 both lead to id 15, Paragon, which makes it easy to believe that the two numberings agree. With the incoming code written only as a case label, far from the ERPId, a reader has no row where all three numbers stand side by side.

So the root of it is that the incoming code is not part of the type's description. I add a nullable SourceType to ModelTypDoc and fill it in for the eight entries that the switch can reach: 1, 2, 7, 8, 9, 15, 1000000 and 1000001. GetTypeDoc then looks for the entry that carries the code and returns its Id. A code can only translate to an id that has a row, and therefore a name.

I considered keeping the switch and adding a second one for the ERP side. That would be shorter at first, but it would repeat the same weakness: one more block of numbers to keep in step with the list. A separate dictionary from code to id has the same drawback. The list already carries ERPId as a column, so another column is the natural extension.

SourceType is an int? and not a plain int. Most entries have no incoming code, and with a plain int they would all hold 0, so a lookup for code 0 would match the first of them. With null, a comparison against any int is false, and code 0 falls through to the fallback exactly as it does in the switch.

The fallback itself has to stay. Unlisted codes give 2 today, and callers use the result directly to obtain a type id and a name, so throwing or returning something else would change what they get. I give the number a name, DefaultTypeDoc, because a bare 2 at the end of the method would look like one more translation. What is missing is a way to notice the fallback. IsKnownSourceType answers that without touching the result of GetTypeDoc.

Take code 7 as an ordinary example. The present switch reaches case 7 and returns 9. With the new code, the entry with Id 9 has SourceType 7, so the lookup finds it and returns 9, and GetName gives "Faktura korygująca" as before. Now take code 5. The switch has no case for it and returns 2. The new lookup finds no entry with SourceType 5 and returns DefaultTypeDoc, which is also 2. The difference is that IsKnownSourceType(5) is false while IsKnownSourceType(2) is true, so the two cases can be separated at last.

The ERP side needs more care because ERPId is a plain int and entries written without it hold 0. I leave that property as it is, since the class is public and other code may read it as an int. Instead, GetERPId treats 0 as "none" and returns null. For id 15 it gives 10; for id 3, Faktura proforma, it gives null; for an id that is not in the list it also gives null.

The opposite direction has a trap. A plain search for ERPId equal to 0 would match id 3, the first entry with no ERP id, and would report a Faktura proforma for a document that has no ERP type at all. GetTypeDocByERPId therefore returns null for 0 before it searches. For 62 it gives 16, Paragon przyjęty do realizacji, and for 3 it gives 2. An ERP id that nobody has listed gives null and not DefaultTypeDoc, because this is a new lookup with no existing callers to protect, and a silent guess is the very thing that makes GetTypeDoc hard to trust.

I do not add a lookup by name. Ids 5 and 11 share the name "Hurtowa specyfikacja dostawy", so a name does not identify a type, and such a lookup would have to pick one of them arbitrarily. Numbers are the only safe keys here.

GetName keeps its behaviour, including "brak" for an id with no entry. Its search by Id is now needed by GetERPId too, so I move that search into a small private helper that both share. It uses the same Where and FirstOrDefault form as before, so the first match still wins.

One consequence deserves attention. ModelTyp is a public, mutable static list, and GetTypeDoc now depends on its contents at the time of the call, where the switch did not. Code that cleared or altered the list at run time would now influence the translation. That is probably not done anywhere, but it is worth a search before this goes in. Making the list read-only would change a public member's type, so I leave it alone. The cost of the lookup does not worry me: it is a short scan, the same kind that GetName already makes.

There is also a limit in the shape of the data: one entry holds one incoming code. That fits the present translations, because apart from the fallback no two codes lead to the same id. If a second code ever has to map to an existing type, SourceType would need to become a collection. I would rather wait for that case than complicate every row now. Two entries with the same SourceType would be a mistake in the list, and the first would win.

Tests should pin every translation that the switch holds now: 1 to 1, 2 to 2, 3 to 7, 4 to 8, 7 to 9, 10 to 15, and the two large codes to themselves, with 0, 5 and 9 falling back to 2. IsKnownSourceType should be checked on both sides of that line. For the ERP lookups, the cases that matter are 0, an unlisted number, an id with no ERP id, and a round trip over every entry whose ERPId is not 0. A check that no SourceType and no non-zero ERPId occurs twice in ModelTyp would guard the list itself, since the compiler used to reject duplicate case labels and can no longer do so here.

@@ -2,9 +2,11 @@
  * Entity Framework entity for a document kept per shop, plus a lookup of document types. The
  * unique index IX_Document covers shop id, number id and type id in that column order, so one shop
  * cannot hold two documents with the same number id and type. TranslateType keeps a static list of
- * type ids with Polish display names and, for some, an ERP id. GetTypeDoc turns an incoming type
- * code into an id from that list, and GetName turns an id into its name. Every value GetTypeDoc
- * can return is in the list, so GetName(GetTypeDoc(x)) always finds a name.
+ * type ids with Polish display names and, for some, an ERP id and the incoming type code. All
+ * lookups read that list: GetTypeDoc turns an incoming code into an id, IsKnownSourceType tells
+ * whether the code is listed, GetName turns an id into its name, and GetERPId and
+ * GetTypeDocByERPId translate between ids and ERP ids. Every value GetTypeDoc can return is in the
+ * list, so GetName(GetTypeDoc(x)) always finds a name.
  */
 using System;
 using System.Collections.Generic;
@@ -84,28 +86,35 @@
     public class TranslateType
     {
         /// <summary>
-        /// A single static list that both lookups read; entries written without ERPId hold 0 there.
+        /// Id that GetTypeDoc gives for an incoming code that no entry lists (Rachunek).
+        /// </summary>
+        public const int DefaultTypeDoc = 2;
+
+        /// <summary>
+        /// A single static list that all lookups read. Entries written without ERPId hold 0 there,
+        /// and entries that no incoming code leads to have a null SourceType. A SourceType or a
+        /// non-zero ERPId should occur only once; if one is repeated, the first entry wins.
         /// </summary>
         public static List<ModelTypDoc> ModelTyp = new List<ModelTypDoc>() {
-            new ModelTypDoc() {Id=1,Name="Faktura VAT",ERPId=1},
-            new ModelTypDoc() {Id=2,Name="Rachunek",ERPId=3 },
+            new ModelTypDoc() {Id=1,Name="Faktura VAT",ERPId=1,SourceType=1 },
+            new ModelTypDoc() {Id=2,Name="Rachunek",ERPId=3,SourceType=2 },
             new ModelTypDoc() {Id=3,Name="Faktura proforma" },
             new ModelTypDoc() {Id=4,Name="Oferta" },
             new ModelTypDoc() {Id=5,Name="Hurtowa specyfikacja dostawy" },
             new ModelTypDoc() {Id=6,Name="WZ" },
-            new ModelTypDoc() {Id=7,Name="WZ obrotu wewnętrznego" },
-            new ModelTypDoc() {Id=8,Name="Faktura marży" },
-            new ModelTypDoc() {Id=9,Name="Faktura korygująca" },
+            new ModelTypDoc() {Id=7,Name="WZ obrotu wewnętrznego",SourceType=3 },
+            new ModelTypDoc() {Id=8,Name="Faktura marży",SourceType=4 },
+            new ModelTypDoc() {Id=9,Name="Faktura korygująca",SourceType=7 },
             new ModelTypDoc() {Id=10,Name="Zamówienie" },
             new ModelTypDoc() {Id=11,Name="Hurtowa specyfikacja dostawy" },
             new ModelTypDoc() {Id=12,Name="Hurtowe WZ" },
             new ModelTypDoc() {Id=13,Name="Prgram pracy pokoi hotelowych" },
             new ModelTypDoc() {Id=14,Name="Rozchód wewnętrzny" },
-            new ModelTypDoc() {Id=15,Name="Paragon",ERPId=10 },
+            new ModelTypDoc() {Id=15,Name="Paragon",ERPId=10,SourceType=10 },
             new ModelTypDoc() {Id=16,Name="Paragon przyjęty do realizacji",ERPId=62},
             new ModelTypDoc() {Id=17,Name="Paragon zamknięty"},
-            new ModelTypDoc() {Id=1000000,Name="Zamówienie sklepowe" },
-            new ModelTypDoc() {Id=1000001,Name="Zamówienie korygujące" },
+            new ModelTypDoc() {Id=1000000,Name="Zamówienie sklepowe",SourceType=1000000 },
+            new ModelTypDoc() {Id=1000001,Name="Zamówienie korygujące",SourceType=1000001 },
         };
 
         public class ModelTypDoc
@@ -114,37 +123,40 @@
 
             public string Name { get; set; }
 
+            /// <summary>
+            /// Type id used by the ERP; 0 means that the type has none.
+            /// </summary>
             public int ERPId { get; set; }
-        }
-
-        /// <summary>
-        /// Translates a type code into an id from ModelTyp. For example, 3 returns 7 (WZ obrotu
-        /// wewnętrznego), 10 returns 15 (Paragon), and 1000000 and 1000001 pass through unchanged.
+
+            /// <summary>
+            /// Incoming type code that GetTypeDoc translates to this entry; null means none.
+            /// </summary>
+            public int? SourceType { get; set; }
+        }
+
+        /// <summary>
+        /// Translates a type code into the id of the ModelTyp entry with that SourceType. For
+        /// example, 3 returns 7 (WZ obrotu wewnętrznego), 10 returns 15 (Paragon), and 1000000 and
+        /// 1000001 pass through unchanged.
         /// </summary>
         public static int GetTypeDoc(int type)
         {
-            switch (type)
-            {
-                case 1:
-                    return 1;
-                case 2:
-                    return 2;
-                case 3:
-                    return 7;
-                case 4:
-                    return 8;
-                case 7:
-                    return 9;
-                case 10:
-                    return 15;
-                case 1000000:
-                    return 1000000;
-                case 1000001:
-                    return 1000001;
-                // Any unlisted code, such as 5 or 9, gets 2, the same result as an explicit 2.
-                default:
-                    return 2;
-            }
+            ModelTypDoc data = ModelTyp.Where(p => p.SourceType == type).FirstOrDefault();
+            if (data != null)
+            {
+                return data.Id;
+            }
+            // Any unlisted code, such as 5 or 9, gets the same result as an explicit 2.
+            return DefaultTypeDoc;
+        }
+
+        /// <summary>
+        /// Tells whether an incoming type code is listed in ModelTyp. False means that GetTypeDoc
+        /// answers with DefaultTypeDoc only as a fallback.
+        /// </summary>
+        public static bool IsKnownSourceType(int type)
+        {
+            return ModelTyp.Any(p => p.SourceType == type);
         }
 
         /// <summary>
@@ -153,12 +165,50 @@
         /// </summary>
         public static string GetName(int typeDoc)
         {
-            ModelTypDoc data = ModelTyp.Where(p => p.Id == typeDoc).FirstOrDefault();
+            ModelTypDoc data = FindById(typeDoc);
             if (data != null)
             {
                 return data.Name;
             }
             return "brak";
+        }
+
+        /// <summary>
+        /// Gives the ERP id of a type, for example 10 for 15 (Paragon). Returns null if the type is
+        /// not in ModelTyp or has no ERP id.
+        /// </summary>
+        public static int? GetERPId(int typeDoc)
+        {
+            ModelTypDoc data = FindById(typeDoc);
+            if (data != null && data.ERPId != 0)
+            {
+                return data.ERPId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetERPId, for example 2 (Rachunek) for 3. Returns null for an ERP id that
+        /// no entry has; there is no fallback to DefaultTypeDoc here.
+        /// </summary>
+        public static int? GetTypeDocByERPId(int erpId)
+        {
+            // 0 marks entries without an ERP id, so it must not match the first of them.
+            if (erpId == 0)
+            {
+                return null;
+            }
+            ModelTypDoc data = ModelTyp.Where(p => p.ERPId == erpId).FirstOrDefault();
+            if (data != null)
+            {
+                return data.Id;
+            }
+            return null;
+        }
+
+        private static ModelTypDoc FindById(int typeDoc)
+        {
+            return ModelTyp.Where(p => p.Id == typeDoc).FirstOrDefault();
         }
     }
 }
